The test save helper can only write levels that have never been played: every entry gets a Score of "NotPlayed", whatever the test asks for. A test that needs a level with a grade has to play it first and then patch the file text. Checking what the game recorded is also awkward, since it means matching raw lines of the save file. Tests should be able to seed a save with a chosen score per level. They should also be able to read a level's recorded unlocked state, soldiers and score. The existing save calls must still write exactly what they write today.

The helper builds a save by hand. It starts a fresh storage folder, loops over the twelve numbers and the letters a to d, and asks the caller's function for an (unlocked, soldiers) pair per level name. It then writes one Level element per level with Unlocked, Name, Score and Soldiers attributes. The Score attribute is a literal "NotPlayed" inside the format string, so no caller can influence it. That is the whole gap on the writing side. The format already has room for a score, but the helper gives the caller no way to fill it.

Callers already work around this. One test plays a level, reads the save back, and rewrites Score="C" to Score="Z" in the text to produce a bad grade. Another finds a level's entry with a plain string search over the file's lines. Both depend on the exact text layout rather than on the data. The first also costs a full game run just to get a score into the file.

I want two things: a way to seed the score of each level, and a way to read back one level's entry as values. The obvious move would be to add a third item to the existing tuple. That would break every current caller, since they all pass lambdas returning Tuple.Create of a bool and an int. Instead I add a second Save that takes a function returning Tuple<bool, int, string>, and the existing Save becomes a thin wrapper over it. The wrapper calls the old function and adds the not-played score.

Overload resolution stays unambiguous. A lambda such as name => Tuple.Create(true, 4) has the body type Tuple<bool, int>, which converts only to the old delegate type. A lambda returning Tuple.Create(true, 4, "C") fits only the new one. Inside the wrapper the lambda returns the three-item tuple, so it binds to the new overload and does not recurse into itself.

The "NotPlayed" text now appears in two places: the wrapper, and any test that wants some levels graded and others untouched. So I name it with a public constant, NotPlayed. The attribute order stays Unlocked, Name, Score, Soldiers. Only the value in Score becomes a format argument, with Soldiers moving from {2} to {3}. Take the current call that makes every level unlocked with 4 soldiers. Today it writes Unlocked="True" Name="LEVEL01a.level" Score="NotPlayed" Soldiers="4" for the first level. Through the wrapper it writes exactly the same text. A new call that returns Tuple.Create(true, 4, name == "LEVEL01a.level" ? "C" : GameRun.NotPlayed) writes Score="C" for LEVEL01a and Score="NotPlayed" for the other 47. I do not escape the score. Tests pass simple grade words, and a test that deliberately writes something odd gets exactly that into the file, which is what a corrupt-save test wants.

For reading, I load the last run's SaveFile with XDocument and pick the Level element whose Name attribute equals the requested level. The result comes back as a Tuple<bool, int, string>, the same shape the new Save takes, so a test can compare what it seeded with what the game left. If no element matches, it returns null rather than throwing, so a test can assert on a missing entry. I use bool.Parse for Unlocked because the helper itself writes "True" and "False", and bool.Parse accepts either case. The game's own writer probably uses the same Scores root and Level elements, because it reads this format back. That still has to be checked against a save the game writes after a played level.

Example: after the existing call that gives LEVEL01b one soldier and the others four, Saved("LEVEL01b.level") yields (True, 1, "NotPlayed"). Saved("LEVEL13a.level") yields null. This needs System.Linq for FirstOrDefault and System.Xml.Linq for XDocument and XElement, both in the standard library, so two new using lines go at the top.

Edge cases: reading a deliberately broken save, such as the truncated "<Scores><Level" one, throws from XDocument.Load. That is right for a helper meant to inspect well-formed saves. A missing Unlocked or Soldiers attribute also throws from the parse, which a test would want to hear about. Play, NewStorage, SaveFile and ToTitle keep their behaviour and names. The old Save still calls NewStorage exactly once, through the new overload.

A test should pin down three things. A seeded "C" on one level survives a run in which that level is not replayed. Saved returns the seeded triple for a level that was never played. The old two-item Save still produces NotPlayed everywhere, for which NotPlayed itself serves as the expected value.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Xml.Linq;
 using Solroto.Gamestates;
 
 namespace TheGame.Tests
@@ -17,6 +19,9 @@
         /// </summary>
         public const string ToTitle = "30\nStart*210\n30\n";
 
+        /// <summary>The score a save records for a level that has never been played.</summary>
+        public const string NotPlayed = "NotPlayed";
+
         public static string Storage { get; private set; }
 
         /// <summary>The save file's path in the storage folder of the last run.</summary>
@@ -25,8 +30,18 @@
             get { return Path.Combine(Storage, "XnaStorage", "CannonBotGo", "cannonbot_saves.data"); }
         }
 
-        /// <summary>A fresh storage folder holding a save of all 48 levels, each given (unlocked, soldiers).</summary>
+        /// <summary>A fresh storage folder holding a save of all 48 levels, each given (unlocked, soldiers) and not played.</summary>
         public static void Save(Func<string, Tuple<bool, int>> level)
+        {
+            Save(name =>
+            {
+                Tuple<bool, int> info = level(name);
+                return Tuple.Create(info.Item1, info.Item2, NotPlayed);
+            });
+        }
+
+        /// <summary>A fresh storage folder holding a save of all 48 levels, each given (unlocked, soldiers, score).</summary>
+        public static void Save(Func<string, Tuple<bool, int, string>> level)
         {
             NewStorage();
             Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
@@ -36,11 +51,27 @@
                 foreach (char letter in "abcd")
                 {
                     string name = string.Format("LEVEL{0:00}{1}.level", n, letter);
-                    Tuple<bool, int> info = level(name);
-                    xml.Write("<Level Unlocked=\"{0}\" Name=\"{1}\" Score=\"NotPlayed\" Soldiers=\"{2}\" />", info.Item1, name, info.Item2);
+                    Tuple<bool, int, string> info = level(name);
+                    xml.Write("<Level Unlocked=\"{0}\" Name=\"{1}\" Score=\"{2}\" Soldiers=\"{3}\" />", info.Item1, name, info.Item3, info.Item2);
                 }
             xml.Write("</Scores>");
             File.WriteAllText(SaveFile, xml.ToString());
+        }
+
+        /// <summary>
+        /// The (unlocked, soldiers, score) that the save file of the last run records for a level,
+        /// such as "LEVEL01a.level", or null if the save has no entry for it.
+        /// </summary>
+        public static Tuple<bool, int, string> Saved(string level)
+        {
+            XElement entry = XDocument.Load(SaveFile).Root.Elements("Level")
+                .FirstOrDefault(element => (string)element.Attribute("Name") == level);
+            if (entry == null)
+                return null;
+            return Tuple.Create(
+                bool.Parse((string)entry.Attribute("Unlocked")),
+                int.Parse((string)entry.Attribute("Soldiers")),
+                (string)entry.Attribute("Score"));
         }
 
         public static void NewStorage()
